The four swap checks (CheckIsCanDeleteLeftChange, RightChange, DownChange and UpChange) do not scan the board as it would look after the swap. The pass over the line shared by both swapped cells lists the tested gem's position twice: once with its original type and once with the type it would receive. The same happens in the own-line pass of the right, down and up checks. A gem that is moving away can therefore still make or lengthen a run, or the duplicate can split a real one. Each swapped position should be scanned exactly once, with its swapped type.

Every swap check starts by gathering the line that holds both cells, which is the row for a left or right swap and the column for a down or up swap. It copies each board gem on that line into a new object. When a copy sits at the neighbour's position, the code records the neighbour's type in neighbourType and writes _gemData's type into the copy. After the loop it appends one more gem at _gemData's position carrying neighbourType. The loop filters only by row (or column), so the board's own entry at _gemData's position is copied too, with its original type. The checkList then holds that position twice: as it is now and as it would be after the swap.

The third pass, which scans _gemData's own perpendicular line, has the same fault in three of the four methods. The left check filters with list[m].col == _gemData.col && list[m].row != _gemData.row and then appends the swapped gem, so that line is built correctly. The right check filters only on the column, and its comment says plainly "its own row included". The down and up checks filter only on the row. So right, down and up put the original entry and the appended swapped entry side by side.

The scan sorts each line by position before trying windows. I believe it accepts runs of consecutive entries without comparing coordinates, so the duplicate sits inside the window range. List.Sort makes no promise about the order of equal keys, so whether the stale entry lands before or after the swapped one depends on the list's contents. Either way the line has one cell too many at that spot.

An example shows the cost. Take a left swap where row r holds X, X, Y, X in columns 0 to 3, and the tested gem is the X at column 3. After the swap the row reads X, X, X, Y: a run of three, which the swap checks deliberately ignore, because only a best run above 3 returns early. Today the checkList for that row holds column 0 X, column 1 X, column 2 X (substituted), column 3 X (original) and column 3 Y. If the original X sorts first, four X entries sit in a row. Assuming the configuration accepts four matching types, as it probably does, the method returns 4 for a move that only makes three.

The duplicate can also hide a real run. Say the gem moving into the tested position brings type B, and columns 4 and 5 are already B. If the sort puts the stale A between the swapped B and column 4, the window reads B, A, B, B and nothing is found, so the method can return 0 for a move that forms a run. The down check's own-row pass fails the same way. With the tested gem of type A at column 3 of row 4, row 4 columns 1, 2 and 4 also A, and a B coming up from row 3, the stale A makes columns 1 to 3 look like three As, although after the swap column 3 is B.

The fix I want is to drop the board's entry at _gemData's position whenever the appended swapped gem stands for that position. The appended gem already exists in both passes, and the left check's third pass already works this way. Extending that rule to the other passes makes all four checks agree.

For the first pass I am moving the copy-and-substitute loop and the append into one private helper. The four first-pass blocks are the same except for which line is taken and where the neighbour sits, so one body is easier to keep right than four copies that each need the same extra condition. The helper takes the board list, the checkList to fill, _gemData, the neighbour's column and row, and whether the shared line is a row. It copies every gem on that line except the one at _gemData's position. It writes _gemData's type into the copy at the neighbour's position and records the neighbour's original type. It then appends _gemData's position with that type and returns it, so each caller stores the result in neighbourType. The existing -1 default survives: if no gem sits at the neighbour's position, the helper returns -1 and the appended gem carries -1, just as today. The left method's comment about -1 stays true.

The neighbour check in the helper compares both column and row. Only one coordinate can differ on the chosen line, so this matches the single comparison each method makes today and lets one helper serve rows and columns. The copies still set only col, row and type, as the present loops do, so nothing else about the scanned gems changes.

For the third pass I am not building a second helper. The fix there is one added condition in the right, down and up filters, matching the left check, and a helper would cost more than it saves. The right check's comment that says its own row is included becomes false, so I rewrite it. Down's comment about copying "the whole of _gemData's row" needs the same treatment, and up's third pass gets a short comment like the left one.

I am leaving alone what a pass does with its result. Each pass still clears the shared lists, runs CheckRowAndCol and returns its best run only when it is above 3, in the same order, so callers see the same rule. The difference callers will notice is the value itself. False 4s and 5s that came from the stale entry go away, and runs the stale entry used to split are now found. GetDeleteData after a swap check also stops holding an entry for the original-type copy at the tested position.

The live board list is never changed. The helper, like the old loops, works only on new objects, and the entry at _gemData's position is skipped, not removed. CheckIsCanDeleteByCol and CheckIsCanDeleteByRow, which also append _gemData after filtering, are a different operation: they test placing a gem, not swapping two, so I leave them out of this. The edge returns for column 0 and 7 and for row 0 and 7 also stay as they are.

If _gemData is not in the supplied list at all, for example when a caller passes its own _dataList without it, nothing is skipped. The helper behaves exactly as the present loop: the line's gems are copied and the swapped position is appended once. If the list somehow held two entries at the neighbour's position, the helper, like the present loop, keeps the type of the last one it meets.

A test should build a small board and pin down the left example above: the row X, X, Y, X with the tested gem at column 3 must give 0, not 4. It should repeat this for a down swap whose own-row pass used to show the stale type. It should also check the split case, where a move that makes four of the incoming type in a row returns 4. Finally, it should confirm that a swap toward a missing neighbour still places -1 at the tested position and does not throw.

@@ -165,31 +165,9 @@
 		int neighbourType = -1;
 		if (list != null)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].row == _gemData.row)
-				{
-					// Fields are copied into a new object so the substituted type stays out of the
-					// entries of list.
-					DefGem.SimpleGemData simpleGemData = new DefGem.SimpleGemData();
-					simpleGemData.col = list[i].col;
-					simpleGemData.row = list[i].row;
-					simpleGemData.type = list[i].type;
-					if (simpleGemData.col == _gemData.col - 1)
-					{
-						neighbourType = simpleGemData.type;
-						simpleGemData.type = _gemData.type;
-					}
-					checkList.Add(simpleGemData);
-				}
-			}
-			// Completes the swap in the shared row: _gemData's position now carries the
-			// neighbour's type.
-			DefGem.SimpleGemData sharedLineSwappedGem = new DefGem.SimpleGemData();
-			sharedLineSwappedGem.col = _gemData.col;
-			sharedLineSwappedGem.row = _gemData.row;
-			sharedLineSwappedGem.type = neighbourType;
-			checkList.Add(sharedLineSwappedGem);
+			// First pass: the shared row with the swap applied. col - 1 carries _gemData's type and
+			// _gemData's position, listed once, carries the neighbour's type.
+			neighbourType = CopySharedSwapLine(list, checkList, _gemData, _gemData.col - 1, _gemData.row, true);
 			CheckRowAndCol(checkList, true, false);
 			// Only runs of 4 or 5 return early. A best run of 3 falls through to the next pass,
 			// and if no later pass finds more the method returns 0.
@@ -311,27 +289,8 @@
 		int neighbourType = -1;
 		if (list != null)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].row == _gemData.row)
-				{
-					DefGem.SimpleGemData simpleGemData = new DefGem.SimpleGemData();
-					simpleGemData.col = list[i].col;
-					simpleGemData.row = list[i].row;
-					simpleGemData.type = list[i].type;
-					if (simpleGemData.col == _gemData.col + 1)
-					{
-						neighbourType = simpleGemData.type;
-						simpleGemData.type = _gemData.type;
-					}
-					checkList.Add(simpleGemData);
-				}
-			}
-			DefGem.SimpleGemData sharedLineSwappedGem = new DefGem.SimpleGemData();
-			sharedLineSwappedGem.col = _gemData.col;
-			sharedLineSwappedGem.row = _gemData.row;
-			sharedLineSwappedGem.type = neighbourType;
-			checkList.Add(sharedLineSwappedGem);
+			// First pass: the shared row, with each swapped cell listed once.
+			neighbourType = CopySharedSwapLine(list, checkList, _gemData, _gemData.col + 1, _gemData.row, true);
 			CheckRowAndCol(checkList, true, false);
 			if (groupDalDataList.Count > 0)
 			{
@@ -386,11 +345,11 @@
 			gemDelDataList.Clear();
 			groupDalDataList.Clear();
 			checkList.Clear();
-			// Third pass copies every gem of _gemData's column, its own row included, and then
-			// appends its position with the neighbour's type.
+			// Third pass copies _gemData's column without its own row, and then appends its
+			// position with the neighbour's type.
 			for (int m = 0; m < list.Count; m++)
 			{
-				if (list[m].col == _gemData.col)
+				if (list[m].col == _gemData.col && list[m].row != _gemData.row)
 				{
 					DefGem.SimpleGemData ownLineCell = new DefGem.SimpleGemData();
 					ownLineCell.col = list[m].col;
@@ -451,27 +410,8 @@
 		int neighbourType = -1;
 		if (list != null)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].col == _gemData.col)
-				{
-					DefGem.SimpleGemData simpleGemData = new DefGem.SimpleGemData();
-					simpleGemData.col = list[i].col;
-					simpleGemData.row = list[i].row;
-					simpleGemData.type = list[i].type;
-					if (simpleGemData.row == _gemData.row - 1)
-					{
-						neighbourType = simpleGemData.type;
-						simpleGemData.type = _gemData.type;
-					}
-					checkList.Add(simpleGemData);
-				}
-			}
-			DefGem.SimpleGemData sharedLineSwappedGem = new DefGem.SimpleGemData();
-			sharedLineSwappedGem.col = _gemData.col;
-			sharedLineSwappedGem.row = _gemData.row;
-			sharedLineSwappedGem.type = neighbourType;
-			checkList.Add(sharedLineSwappedGem);
+			// First pass: the shared column, with each swapped cell listed once.
+			neighbourType = CopySharedSwapLine(list, checkList, _gemData, _gemData.col, _gemData.row - 1, false);
 			CheckRowAndCol(checkList, false, false);
 			if (groupDalDataList.Count > 0)
 			{
@@ -527,11 +467,11 @@
 			gemDelDataList.Clear();
 			groupDalDataList.Clear();
 			checkList.Clear();
-			// Third pass copies the whole of _gemData's row and then appends its position with the
-			// neighbour's type.
+			// Third pass copies _gemData's row without its own column, and then appends its
+			// position with the neighbour's type.
 			for (int m = 0; m < list.Count; m++)
 			{
-				if (list[m].row == _gemData.row)
+				if (list[m].row == _gemData.row && list[m].col != _gemData.col)
 				{
 					DefGem.SimpleGemData ownLineCell = new DefGem.SimpleGemData();
 					ownLineCell.col = list[m].col;
@@ -591,27 +531,8 @@
 		int neighbourType = -1;
 		if (list != null)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].col == _gemData.col)
-				{
-					DefGem.SimpleGemData simpleGemData = new DefGem.SimpleGemData();
-					simpleGemData.col = list[i].col;
-					simpleGemData.row = list[i].row;
-					simpleGemData.type = list[i].type;
-					if (simpleGemData.row == _gemData.row + 1)
-					{
-						neighbourType = simpleGemData.type;
-						simpleGemData.type = _gemData.type;
-					}
-					checkList.Add(simpleGemData);
-				}
-			}
-			DefGem.SimpleGemData sharedLineSwappedGem = new DefGem.SimpleGemData();
-			sharedLineSwappedGem.col = _gemData.col;
-			sharedLineSwappedGem.row = _gemData.row;
-			sharedLineSwappedGem.type = neighbourType;
-			checkList.Add(sharedLineSwappedGem);
+			// First pass: the shared column, with each swapped cell listed once.
+			neighbourType = CopySharedSwapLine(list, checkList, _gemData, _gemData.col, _gemData.row + 1, false);
 			CheckRowAndCol(checkList, false, false);
 			if (groupDalDataList.Count > 0)
 			{
@@ -665,9 +586,11 @@
 			gemDelDataList.Clear();
 			groupDalDataList.Clear();
 			checkList.Clear();
+			// Third pass: _gemData's own row without its own column, followed by its position
+			// holding the neighbour's type.
 			for (int m = 0; m < list.Count; m++)
 			{
-				if (list[m].row == _gemData.row)
+				if (list[m].row == _gemData.row && list[m].col != _gemData.col)
 				{
 					DefGem.SimpleGemData ownLineCell = new DefGem.SimpleGemData();
 					ownLineCell.col = list[m].col;
@@ -699,6 +622,51 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Fills _checkList with the line shared by _gemData and the cell at _otherCol, _otherRow as it
+	/// looks after swapping them: row _gemData.row when _isRow, otherwise column _gemData.col. The
+	/// other cell takes _gemData's type, and _gemData's position is appended last with the type
+	/// found at the other cell. The list's own entry at _gemData's position is not copied, so each
+	/// position is scanned once. Returns the other cell's type, or -1 when the line has no gem there.
+	/// </summary>
+	private int CopySharedSwapLine(List<DefGem.SimpleGemData> _list, List<DefGem.SimpleGemData> _checkList, DefGem.SimpleGemData _gemData, int _otherCol, int _otherRow, bool _isRow)
+	{
+		int otherType = -1;
+		for (int i = 0; i < _list.Count; i++)
+		{
+			bool isOnLine;
+			if (_isRow)
+			{
+				isOnLine = _list[i].row == _gemData.row;
+			}
+			else
+			{
+				isOnLine = _list[i].col == _gemData.col;
+			}
+			if (isOnLine && (_list[i].col != _gemData.col || _list[i].row != _gemData.row))
+			{
+				// Fields are copied into a new object so the substituted type stays out of the
+				// entries of _list.
+				DefGem.SimpleGemData simpleGemData = new DefGem.SimpleGemData();
+				simpleGemData.col = _list[i].col;
+				simpleGemData.row = _list[i].row;
+				simpleGemData.type = _list[i].type;
+				if (simpleGemData.col == _otherCol && simpleGemData.row == _otherRow)
+				{
+					otherType = simpleGemData.type;
+					simpleGemData.type = _gemData.type;
+				}
+				_checkList.Add(simpleGemData);
+			}
+		}
+		DefGem.SimpleGemData swappedGem = new DefGem.SimpleGemData();
+		swappedGem.col = _gemData.col;
+		swappedGem.row = _gemData.row;
+		swappedGem.type = otherType;
+		_checkList.Add(swappedGem);
+		return otherType;
 	}
 
 	/// <summary>
